The full gift-certificate report always gets all twenty-four columns, including the ones that only a redemption fills: the sale document, the redeeming branch and date, and the cashier and sales clerk. On a listing of certificates nobody has spent yet, those columns are blank and take up space on screen and on paper.

A caller should be able to ask for the same layout without the redemption columns, with the remaining ones in their current order and numbered without gaps. Anyone who does not ask must keep getting exactly the layout they get today.

Get builds one fixed list and returns it. The documentation promises 24 entries on every call, with orderIndex running from 0 through 23, and there is nothing on the class a caller can set to influence that. The header comment says the entries cover the redeeming branches and the staff involved as well as the certificate itself, so the layout describes the whole life of a certificate, whether or not it has reached the end of it.

For a certificate that has not been spent, a good part of that life has not happened. There is no branch or date of use, no sale it was spent in, and so no cashier or sales clerk either. Seven fields belong to that event: flow_no, pay_branchname, pay_date, sy_oper, oper_name, sale_man and sale_name. That flow_no and the staff fields refer to the redeeming sale, not to some earlier sale of the certificate, is my reading of the names and titles. It is probably right, but it should be confirmed against the query that feeds the report.

I want this to be a choice the caller makes on the object, off by default. A boolean property does that without touching the signature of Get, so the class still satisfies IColumnSettings as it does now, and it can still be created without arguments, which matters if something instantiates the column settings generically. A constructor parameter would be awkward for that kind of creation, and a second layout class would duplicate seventeen long initializer entries that then have to be kept in step by hand.

The entries carry hidden and isPrint values, so an obvious alternative is to keep all of them and switch those two on the redemption columns. I decide against it. Every entry here has hidden "0" and isPrint "1", so this layout never exercises the other values, and the result would depend on how the grid and the print path each treat them. Leaving the entries out of the list gives the same answer to every consumer.

Removing entries has one consequence that needs care. The documentation ties orderIndex to the position in the list, and the redemption columns are not all at the tail. Dropping them alone would leave holes in the numbering. So after the removal I walk the remaining entries and set each orderIndex to its position. The entries are freshly allocated in each call, so rewriting them cannot leak into a later call or into a list handed out earlier.

With the property left alone, Get gives 24 entries, giftcert_no at orderIndex 0 and sale_name last at 23, which is what it gives today. With the property set, it gives 17 entries: giftcert_no is still at 0, sale_man and sale_name are gone, and the last remaining entry has orderIndex 16. Setting the property back to false on the same object brings the full list back at the next call, because the initializer always starts from all twenty-four.

Three comments need to follow. The header says that no state persists between calls, which stops being true once the object remembers a flag. The summary on Get promises a fixed count and a fixed index range, so it has to state both counts and the gapless numbering. The note above the initializer should say that the list there is always complete and that the trimming comes afterwards, otherwise someone may later try to make the initializer itself conditional.

A test should pin the default first: 24 entries with orderIndex equal to position. Then, with the property set, it should check for 17 entries, none of the seven fields present, the other fields in the same relative order, and orderIndex again equal to position. Checking the field names matters as much as the count, since a misspelled name in the set of redemption fields would simply fail to match and leave that column in place.

@@ -3,8 +3,9 @@
  * t_sys_grid_column_setting entries, each flagged "RptGiftCertificateQueryAll", and returns them
  * through IColumnSettings. The entries cover the certificate itself, its issue and sale documents,
  * the member, the issuing and redeeming branches, the validity dates and the staff involved. The
- * layout is fixed in code, so changing a column means editing the initializer below. No state
- * persists between calls.
+ * layout is fixed in code, so changing a column means editing the initializer below. A caller
+ * that lists certificates not yet spent can set OmitRedemption to drop the columns that only a
+ * redemption fills. That flag is the only state kept between calls.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -17,9 +18,23 @@
     /// </summary>
     public class RptGiftCertificateQueryAll : IColumnSettings
     {
+        // Fields that stay blank until a certificate is spent: the sale it is spent in, the
+        // redeeming branch and date, and the cashier and sales clerk of that sale.
+        private static readonly List<string> redemptionFields = new List<string>()
+        {
+            "flow_no", "pay_branchname", "pay_date", "sy_oper", "oper_name", "sale_man", "sale_name"
+        };
+
         /// <summary>
-        /// Returns a newly allocated list of 24 entries on every call, never null or empty.
-        /// orderIndex runs 0 through 23 in list order. Inserting a column in the middle therefore
+        /// When true, Get leaves out the seven redemption columns, which suits a listing of
+        /// certificates that have not been spent. False by default, which gives the full layout.
+        /// </summary>
+        public bool OmitRedemption { get; set; }
+
+        /// <summary>
+        /// Returns a newly allocated list on every call, never null or empty: 24 entries, or 17
+        /// when OmitRedemption is set. orderIndex counts up from 0 in list order without gaps in
+        /// both cases. Inserting a column in the middle of the initializer therefore
         /// means renumbering every later entry to keep positions and indices aligned.
         /// </summary>
         public  List<t_sys_grid_column_setting> Get()
@@ -31,7 +46,8 @@
             // and the only one using the "amount" formatter. flow_no uses "sheetNo", and
             // begin_date, end_date, pay_date and oper_date use "date". title holds each field's
             // Chinese header text. Every entry has hidden "0", isPrint "1" and a centered header,
-            // and leaves editor, editable, styler and operId empty.
+            // and leaves editor, editable, styler and operId empty. The initializer always lists
+            // all twenty-four columns; OmitRedemption is applied after it.
             var lstInvalid =  new List<t_sys_grid_column_setting>()
         {
             new t_sys_grid_column_setting(){flag="RptGiftCertificateQueryAll",field="giftcert_no",title="礼券号",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -59,6 +75,17 @@
             new t_sys_grid_column_setting(){flag="RptGiftCertificateQueryAll",field="sale_man",title="营业员",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=22,editable="",operId=""},
             new t_sys_grid_column_setting(){flag="RptGiftCertificateQueryAll",field="sale_name",title="营业员名称",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=23,editable="",operId=""},
         };
+            // The redemption columns are not all at the end, so the remaining entries are
+            // renumbered to keep orderIndex equal to the position in the list.
+            if (OmitRedemption)
+            {
+                lstInvalid.RemoveAll(column => redemptionFields.Contains(column.field));
+                for (int i = 0; i < lstInvalid.Count; i++)
+                {
+                    lstInvalid[i].orderIndex = i;
+                }
+            }
+
             // Hands back the list just built. Nothing else holds a reference to it, so callers can
             // sort or filter it without affecting later calls.
             return lstInvalid;
